The master page always builds its source-viewer links (.aspx, .cs, .js and .atlas) from the address of the page being served. A lesson page has no way to point those links at a different file. Some pages are thin hosts for code that lives in another file, or want to show a shared sample instead of themselves, and today they would show the wrong source. Content pages need an option to name the file whose source the links should show. Pages that do nothing should behave exactly as they do now.

Today Page_Load reads Utils.ScriptName four separate times. It uses it once for the .aspx link, which is always set. It uses it three more times to build the candidate names for the .cs, .js and .atlas files. Each of those three is checked on disk with Server.MapPath and File.Exists. If the file exists, its link points at ShowServerCode or ShowJavaScript. If not, the link is hidden, and for .atlas the separator literal is also emptied. Everything keys off the script being executed. A content page has no say in which source is offered.

That is the gap. The master page is shared by every lesson page, such as G_SysSerialization and B_HistoryClient, which derive from System.Web.UI.Page. There is nothing the content page can set to say "show the source of this other file instead". A page that only hosts a control, or that wants to show a common sample, gets links to its own near-empty files.

I want a public, settable property on the master class. I will call it SourceScriptName. Its getter falls back to Utils.ScriptName when nothing has been assigned, or when the assigned value is null or empty. Page_Load reads it once into a local, scriptName, and uses that local wherever Utils.ScriptName appears now.

Reading it once matters. All four links come from the same base name, and the value cannot drift between the .aspx link and the file checks. The fallback covers the case where nobody sets anything, so every existing page behaves as before. A content page can reach the property through its Master, with a cast to TeltaTro.Common.Web or a MasterType directive.

Timing works out. The Load event runs on the page before it runs on its child controls, and the master page is one of those children. So a content page that assigns the property in its own Page_Load, or earlier in Init, has done so before this Page_Load reads it.

I considered other shapes. The master could read a query-string parameter, but that lets any visitor change which file the viewer offers, and it does not describe what the page author intends. It could also take a separate override for each extension. That is more surface than the need calls for, and it would break the current rule that all four links share one base name.

The new value has to be in the same form as Utils.ScriptName. The code appends ".cs", ".js" or ".atlas" to it and passes the result to Server.MapPath. For the .js link it puts "~" in front of it, and ShowJavaScript's load handler turns that into an absolute address on the same host. I will say this in the property's doc comment, because I am not changing any of that handling. The existence checks and the hiding of missing links apply to the override exactly as they do to the default. The same is true of the atlasLiteral separator, which is set only when the .atlas link is shown. A misspelt override therefore hides the .cs, .js and .atlas links instead of pointing them at nothing. The .aspx link is still set without any check, as it is today.

The file's header comment says the names are built "by appending an extension to Utils.ScriptName". That stops being exactly true, so I will reword it to name the override and its fallback. The comment in Page_Load about checking the physical file for X.cs is still accurate with scriptName as X, so it stays.

Take an example with an illustrative script name of "/Lesson09/B_HistoryClient.aspx" and no override. The old lines build the candidates "/Lesson09/B_HistoryClient.aspx.cs" and "/Lesson09/B_HistoryClient.aspx.js". The new lines build exactly the same names, because the getter returns Utils.ScriptName. Now suppose the page sets SourceScriptName to "/Lesson09/Shared.aspx". The new lines link the .aspx to ShowServerCode.aspx?res=/Lesson09/Shared.aspx. They check "/Lesson09/Shared.aspx.cs" on disk, and if it exists the .cs link goes to ShowServerCode.aspx?res=/Lesson09/Shared.aspx.cs. If "/Lesson09/Shared.aspx.js" exists, the .js link goes to ShowJavaScript.aspx?url=~/Lesson09/Shared.aspx.js. Setting the property back to an empty string restores the default.

A test should pin down three things. First, with no override the four NavigateUrl values and the Visible flags are identical to today's. Second, with an override pointing at a file that has a code-behind, the .cs link carries the override's name and the .atlas link and separator stay hidden when no .atlas file exists. Third, null and empty overrides both fall back to Utils.ScriptName.

@@ -1,6 +1,8 @@
 /*
  * Fills the master page's source-viewer links for the page being served, building each candidate
- * file name by appending an extension to Utils.ScriptName. The .aspx link is always set. The .cs,
+ * file name by appending an extension to a base name. The base name is SourceScriptName, which a
+ * content page may set to show another file's source, and which falls back to Utils.ScriptName
+ * when left unset or empty. The .aspx link is always set. The .cs,
  * .js and .atlas links are set only when that file exists on disk, and are hidden otherwise. The
  * .js link points at ShowJavaScript, whose load handler turns the leading "~" into an absolute
  * address on the same host before fetching it.
@@ -29,14 +31,37 @@
     protected HyperLink JavaScriptCodeHyperLink;
     protected ContentPlaceHolder ContentPlaceHolder1;
 
+    private string sourceScriptName;
+
+    /// <summary>
+    /// Base name used to build the source-viewer links, in the same form as Utils.ScriptName.
+    /// Defaults to Utils.ScriptName; a content page may set it (before the master page loads)
+    /// to show the source of another file instead of its own.
+    /// </summary>
+    public string SourceScriptName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(sourceScriptName))
+        {
+          return Utils.ScriptName;
+        }
+        return sourceScriptName;
+      }
+      set { sourceScriptName = value; }
+    }
+
     #region Event Handlers
     protected void Page_Load(object sender, EventArgs e)
     {
       // .aspx file 
-      ASPXFileHyperlink.NavigateUrl = string.Format("~/Utils/ShowServerCode.aspx?res={0}", Utils.ScriptName);
+      // Base name for every link: the content page's override if it set one, else Utils.ScriptName.
+      string scriptName = SourceScriptName;
+
+      ASPXFileHyperlink.NavigateUrl = string.Format("~/Utils/ShowServerCode.aspx?res={0}", scriptName);
       
       // .cs server Code file
-      string csFileName = string.Format("{0}.cs", Utils.ScriptName);
+      string csFileName = string.Format("{0}.cs", scriptName);
       // For a script name X, the physical file for X.cs is checked; a missing file hides the link
       // instead of pointing at nothing.
       if (File.Exists(Server.MapPath(csFileName)))
@@ -49,7 +74,7 @@
       }
       
       // .js  Javascript Client code file
-      string jsFileName = string.Format("{0}.js", Utils.ScriptName);
+      string jsFileName = string.Format("{0}.js", scriptName);
       if ( File.Exists(Server.MapPath(jsFileName) ) )
       {
         JavaScriptCodeHyperLink.NavigateUrl = string.Format("~/Utils/ShowJavaScript.aspx?url=~{0}", jsFileName);
@@ -61,7 +86,7 @@
       
       
       // new .atlas file
-      string atlasFileName = string.Format("{0}.atlas", Utils.ScriptName);
+      string atlasFileName = string.Format("{0}.atlas", scriptName);
       if ( File.Exists(Server.MapPath(atlasFileName) ) )
       {
         // The separator literal is filled only when the .atlas link is shown, so no stray slash is
